Managed code can ask an SR_LockInterface whether it is locked, but it cannot change that state. The native SetLockState and Unlocked methods have handles on the class, yet there is no way to call either one. LockDelegate has the same gap: scripts can subscribe to onUsed and end an asynchronous call, but they cannot invoke a delegate, begin an asynchronous call, or create one from a target and a native method. Please make all of these callable under their native names, with native exceptions surfacing as they do for the existing calls. Everything that works today must keep working.

The wrapper declares handles for SetLockState and Unlocked right beside the one for GetIsLocked, but only GetIsLocked has a managed method in front of it. A script holding this proxy can therefore read the lock and do nothing to it. LockDelegate is in the same position: it declares handles for its two-argument constructor, Invoke and BeginInvoke, while the only one of its native methods that managed code can run is EndInvoke. Being able to end an asynchronous call that cannot be begun is the clearest sign that the surface is unfinished.

The gap matters because of who receives these objects. CustomObjectDoor hands out an SR_LockInterface built from a raw pointer, and ScriptingLockMaterialAndMusicObjects exposes a property of this type, so callers already reach the proxy easily. What they lack is an operation once they have it. Both of those uses depend on the type and on the pointer constructor, so I leave these alone.

The reason the existing plumbing does not simply stretch to cover the missing calls is the argument type. InvokeWithObject takes an Il2CppObjectBase and puts its native pointer in the single slot. A bool is not an object proxy, so it cannot go through there. il2cpp_runtime_invoke wants something different for value types: the slot must contain the address of the value, and the runtime reads the value from that address.

That distinction is where a mistake would be costly. For SetLockState(true), the correct slot holds the address of a one-byte managed bool whose content is 1. If I cast the value into the slot instead, the runtime would treat 1 as an address and read from it, which most likely crashes the process rather than raising anything catchable. For false the slot would be zero, which is just as bad. I want this rule written in as few places as possible, with a comment beside it.

One tempting alternative is to box the bool into a native object and reuse InvokeWithObject. That would allocate for every call, and it would still be wrong, since the slot would then point at the object's header instead of its payload. GetIsLocked shows the two are not the same thing: it has to unbox its result before reading it as a bool. Passing the address of the parameter is simpler and correct, and because the parameter lives on the stack it needs no pinning.

So I add a small helper for calls with exactly one bool, used by SetLockState, Unlocked and the delegate's Invoke. It is static and takes the target explicitly, because LockDelegate derives from Il2CppSystem.MulticastDelegate and not from the lock interface; an instance helper on the outer class would be useless to it. A nested class can reach the private static members of its enclosing class, so nothing has to become more visible than it is.

Beneath that sits a second repetition. The constructor, OnAwake, GetIsLocked, InvokeWithObject and EndInvoke each fetch the instance pointer, zero an exception pointer, invoke, and then raise if needed. Five more copies of that sequence would be five more chances to forget the final check. I would rather have one static InvokeNative that does the whole thing and returns the raw result, and route both the old and the new calls through it. The requirement that native exceptions surface in the same way is then met by construction.

The order of operations inside that helper has to stay as it is now. The exception check must come before the result is handed back, because GetIsLocked dereferences the unboxed result and a failed call may well return zero. With the check inside InvokeNative, a throwing native getter still raises before il2cpp_object_unbox is reached. Calls without arguments pass null for the array, which is what they pass today.

OnAwake needs a little care. It does not use its cached handle directly; it asks il2cpp_object_get_virtual_method for the override on the actual native class. That lookup stays in OnAwake and only the resulting method pointer goes to the shared helper. If I passed the cached handle instead, a native subclass would quietly get the wrong OnAwake. SetLockState and Unlocked carry no virtual marker in their handle names, so they use their handles directly.

Invoke and BeginInvoke do have virtual markers in their names, but so does EndInvoke, and it already calls its handle without a lookup. LockDelegate is sealed and the native type is a delegate, so there should be nothing to override. I follow EndInvoke here. BeginInvoke needs three slots: the address of the bool, then the object pointers of the callback and the state. It returns null for a zero result and a proxy otherwise, as the onUsed getter does.

The delegate constructor mixes both rules. Its first argument is an object and goes in as a pointer, while the second is a native pointer-sized value, so the slot gets the address of that parameter. Writing the method pointer straight into the slot would look plausible and be wrong. I expect the runtime to want a native method handle there, not a managed function pointer, so the comment says so and directs people with an Action<bool> to the existing conversion. The new constructor takes two arguments, so existing single-pointer construction still resolves to the same overload.

Invoke also makes the null behaviour of onUsed more relevant. The getter returns null when the native field is zero, which probably is the case while nobody is subscribed. Someone writing door.onUsed.Invoke(true) would hit a managed null reference. I do not want to change what the getter returns, since callers may be testing for null, so I document it on the property. What the bool means to Unlocked or to a subscriber is decided on the native side, and I avoid claiming more than that.

To see it concretely, take a lock whose GetIsLocked returns false. At present a script that writes SetLockState(true) does not compile, because no such member exists. Afterwards the call compiles, the slot points at a byte holding 1, and native code receives true; a following GetIsLocked should then return true, assuming the native setter simply stores its argument. Likewise, a LockDelegate converted from an Action<bool> and invoked with false should run that action once with false, where today it can only be handed to native code.

A test has to run inside the IL2CPP runtime, since every path ends in a native call. It should set the state both ways and read it back, because true alone would not reveal a wrongly passed argument. It should invoke a combined delegate with true and with false and check that both handlers get the value, and confirm that an exception thrown by a native method still arrives as a managed one through the new entry points. BeginInvoke deserves a separate check in the game, because asynchronous delegate calls are probably not supported by every IL2CPP version; if one is refused, the refusal should surface as an exception rather than a null result.

@@ -3,9 +3,11 @@
  * fields and call its methods through the IL2CPP runtime API. The static constructor resolves the
  * native class, runs its class initializer and caches the field and method handles that every
  * later accessor and call depends on. Getters read a raw pointer at the field's offset and wrap it
- * in a managed proxy, while setters store through a GC write barrier. Calls pass object pointers
- * in a stack array and turn any native exception into a managed one. A nested delegate type
- * bridges managed Action<bool> callbacks to the native multicast delegate used for onUsed.
+ * in a managed proxy, while setters store through a GC write barrier. Calls fill a stack array
+ * with object pointers and, for value arguments, with the addresses of those values, and turn any
+ * native exception into a managed one. A nested delegate type bridges managed Action<bool>
+ * callbacks to the native multicast delegate used for onUsed, and can itself be created and
+ * invoked from managed code.
  */
 using System;
 using AncientWarfare3;
@@ -39,6 +41,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_add_onUsed_Public_Void_LockDelegate_0;
         private static readonly IntPtr NativeMethodInfoPtr_remove_onUsed_Public_Void_LockDelegate_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetIsLocked_Public_Boolean_0;
+        // The next two take a bool, so they are called through InvokeWithBoolean and not through
+        // InvokeWithObject.
         private static readonly IntPtr NativeMethodInfoPtr_SetLockState_Public_Void_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_Unlocked_Public_Void_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -81,11 +85,7 @@
         /// </summary>
         public unsafe SR_LockInterface() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SR_LockInterface>.NativeClassPtr))
         {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            // The exception pointer stays zero on success; a non-zero value is rethrown here as a
-            // managed exception.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -139,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Null while the native field is null, so check the value before calling Invoke on it.
+        /// Use add_onUsed and remove_onUsed to subscribe; setting this property replaces whatever
+        /// delegate the field held before.
+        /// </summary>
         public LockDelegate onUsed
         {
             get
@@ -154,13 +159,10 @@
 
         public override unsafe void OnAwake()
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
             // Resolves the override on the object's actual native class, so a native subclass's
             // OnAwake runs rather than this class's slot.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAwake_Public_Virtual_Void_0);
-            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(method, this, null);
         }
 
         /// <summary>
@@ -179,27 +181,54 @@
 
         public unsafe bool GetIsLocked()
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetIsLocked_Public_Boolean_0, instance, (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_GetIsLocked_Public_Boolean_0, this, null);
             // The result comes back boxed; unboxing gives a pointer to its payload, which is read
             // as a bool.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
-        /// Shared path for single-argument calls such as add_onUsed and remove_onUsed.
+        /// Asks the native side to change the lock state that GetIsLocked reports. The native
+        /// method decides what else happens as a result.
+        /// </summary>
+        public void SetLockState(bool state)
+        {
+            InvokeWithBoolean(NativeMethodInfoPtr_SetLockState_Public_Void_Boolean_0, this, state);
+        }
+
+        /// <summary>
+        /// Calls the native method of the same name and hands the flag over unchanged; its meaning
+        /// is defined by the native side.
+        /// </summary>
+        public void Unlocked(bool value)
+        {
+            InvokeWithBoolean(NativeMethodInfoPtr_Unlocked_Public_Void_Boolean_0, this, value);
+        }
+
+        /// <summary>
+        /// Shared path for calls whose only argument is an object, such as add_onUsed and
+        /// remove_onUsed.
         /// </summary>
         private unsafe void InvokeWithObject(IntPtr method, Il2CppObjectBase argument)
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
             // The one-slot argument array lives on the stack only for the duration of this call.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
-            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(method, this, args);
+        }
+
+        /// <summary>
+        /// Shared path for calls whose only argument is a bool. It is static and takes its target
+        /// explicitly so that the nested delegate type can use it too.
+        /// </summary>
+        private static unsafe void InvokeWithBoolean(IntPtr method, Il2CppObjectBase target, bool argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // The runtime reads a value argument through its address, so the slot holds a pointer
+            // to the bool and never the bool itself. The parameter is on the stack and cannot
+            // move during the call.
+            args[0] = (IntPtr)(&argument);
+            InvokeNative(method, target, args);
         }
 
         private unsafe IntPtr ReadField(IntPtr fieldInfo)
@@ -220,8 +249,30 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Every native call of this class and of the nested delegate ends up here. Pass null for
+        /// args when the method takes no arguments. The return value is the raw native result: a
+        /// boxed object for value types and zero for void methods.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target, IntPtr* args)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
+            // The exception pointer stays zero on success; a non-zero value is rethrown here as a
+            // managed exception, before any caller can touch the result.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Proxy for the native delegate type behind onUsed. Managed code normally gets one by
+        /// converting an Action&lt;bool&gt; or by reading onUsed, and runs it with Invoke.
+        /// </summary>
         public sealed class LockDelegate : Il2CppSystem.MulticastDelegate
         {
+            // The class is sealed, so these handles are invoked directly, without looking up an
+            // override first.
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
             private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Boolean_0;
             private static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Boolean_AsyncCallback_Object_0;
@@ -248,6 +299,21 @@
             {
             }
 
+            /// <summary>
+            /// Allocates a new native delegate that runs a native method on the given target. The
+            /// method is a native method handle, not a managed function pointer; to wrap managed
+            /// code, convert an Action&lt;bool&gt; instead.
+            /// </summary>
+            public unsafe LockDelegate(Il2CppSystem.Object target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LockDelegate>.NativeClassPtr))
+            {
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+                // The handle is a value argument on the native side, so its address is passed
+                // even though it is a pointer itself.
+                args[1] = (IntPtr)(&method);
+                InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, args);
+            }
+
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static Il2CppSystem.Type Il2CppType
             {
@@ -257,16 +323,38 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the whole invocation list synchronously with the given flag. An exception from
+            /// a native handler reaches the caller as a managed one.
+            /// </summary>
+            public void Invoke(bool value)
+            {
+                InvokeWithBoolean(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Boolean_0, this, value);
+            }
+
+            /// <summary>
+            /// Starts an asynchronous call; hand the returned object to EndInvoke to finish it.
+            /// Whether asynchronous delegate calls are supported is up to the native runtime.
+            /// </summary>
+            public unsafe Il2CppSystem.IAsyncResult BeginInvoke(bool value, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+            {
+                IntPtr* args = stackalloc IntPtr[3];
+                // Only the flag is a value and goes in by address; the other two are objects and
+                // go in as their native pointers.
+                args[0] = (IntPtr)(&value);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+                args[2] = IL2CPP.Il2CppObjectBaseToPtr(state);
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Boolean_AsyncCallback_Object_0, this, args);
+                return result == IntPtr.Zero ? null : new Il2CppSystem.IAsyncResult(result);
+            }
+
             public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* args = stackalloc IntPtr[1];
                 // The async result is passed as its native object pointer in the only argument
                 // slot.
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)result);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, instance, (void**)args, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, this, args);
             }
 
             public static implicit operator LockDelegate(Action<bool> del)
